When the fiscal entry, purchase movement or purchase balance step fails after a LojaEntradasDif is imported, the DomainException carries only the database message chain. It does not say which LX_ procedure was running or which order it was handling. The purchase steps work through several orders and stop at the first failure, so support cannot tell where they stopped. Make the message name the procedure and the branch and romaneio, or the order, concerned, followed by the full message chain as today. Error 2812 must stay ignored exactly as now, and the exception type must not change.

Four steps here call LX_ procedures, and all but the LX_VERIFICA_TRANSITO one have a catch that applies the same rule. If the exception's InnerException is an UpdateException whose own InnerException is a SqlException numbered 2812, the failure is swallowed. Anything else becomes a DomainException built from exception.GetCompleteMessage() alone. Number 2812 is SQL Server's "could not find stored procedure", so the rule tolerates a database where the procedure is not installed.

The gap lies in what that DomainException says. The message chain describes the database's complaint, but nothing in the catch adds what this method knows at that moment: which procedure it called and with which key. A deadlock or a timeout in LX_MOVIMENTA_COMPRAS_PA and one in LX_CALCULA_SALDO_COMPRAS can therefore produce the same text, unless the procedure or the driver happens to mention a name.

The purchase steps suffer most. Each has its try around the whole foreach, so the first failing order ends the loop and the orders after it are not processed. The variable item is out of scope in the catch, so the code could not report the order even if it wanted to. Whoever has to repair the data then has to work out which orders were handled and which were not.

Take a record whose product rows give the orders "1001" and "1002", where the call for "1002" raises a SQL error 50000 with the text "Saldo invalido", wrapped in an UpdateException. Today the number is not 2812, so the DomainException holds just the complete message, with "Saldo invalido" somewhere inside it. With the new code it reads "LX_MOVIMENTA_COMPRAS_PA (PEDIDO_COMPRA 1002): " and then that same complete message. The order and the step are both there, and no detail is lost.

Now take the same record in a database without the procedure, where the first call, for "1001", gives a SqlException 2812 inside an UpdateException. Today the catch falls through all its conditions and the method carries on after the loop. The new code returns from the shared method without throwing, and the catch ends in the same way. The loop is not resumed for "1002" in either case.

To get the order into the catch I keep a string outside each try and set it just before the call. The alternative is to move the try inside the foreach, where item is in scope. That tempts the loop to go on to the next order after an ignored 2812, which is a change of behaviour nobody asks for, and avoiding it needs an extra break. Recording the current order leaves the control flow alone.

The 2812 rule has three throw statements in every catch, nine in all. Putting the new text in each of them means nine copies of one format, and they would drift apart sooner or later. I prefer one private static method, RelancaFalhaLx, that receives the exception, the procedure name and the key, decides whether the failure is ignored, and otherwise throws. Each catch then says only what is specific to it. Private keeps it out of the class's public surface.

The condition has to stay exact. With the two as casts, sqlEx is non-null only when the first inner exception is an UpdateException and the second is a SqlException, which is what the nested is checks establish today. A SqlException 2812 sitting directly under the outer exception, without the UpdateException between them, is still rethrown. So is an exception with no InnerException at all. I do not widen the rule, because hiding more failures is a separate decision.

For the keys I use the column names rather than a friendly label. The movement step selects PEDIDO_COMPRA and the balance step selects LJ_PEDIDO_COMPRA, so a common phrase such as "order" would blur two different columns. The fiscal entry step reports FILIAL and ROMANEIO_PRODUTO, which are the two values it passes to LX_GERA_ENTRADA_FISCAL_LOJA. Reading xRomaneios in that catch is safe, because it is set to null only after the call has returned and nothing after that can throw.

Trailing spaces need a little care, since key columns like these are probably padded in some databases. The shared method trims the end of the key, and the fiscal entry step trims FILIAL itself because it stands in the middle of the text. An order stored as "1002  " therefore shows as "1002" in the message. The procedures still receive the untouched values, as item and the fiscal arguments are passed just as before.

What a caller notices is the text: it now starts with the procedure and key instead of with the message chain. The type is still DomainException, and the complete message still follows in full, so code that looks for a fragment of the database text keeps finding it. Code that compares the whole text or its beginning would be affected; I think that is unlikely, but it is worth checking before release. The comment at the top of the file describes the rethrow, so it has to mention the new content as well.

A test should pin the shared rule and the key tracking. A nested 2812 must pass silently, while a nested 50000, a 2812 without the UpdateException and an exception with no inner one must each give a DomainException that begins with the procedure name and ends with the complete message. For the loops, a failure on the second of three orders must name the second one, and the third must not be called. A failure in the balance step must name LX_CALCULA_SALDO_COMPRAS and its own LJ_PEDIDO_COMPRA value, not the last order of the movement step, which is why each step has its own variable.

@@ -6,7 +6,8 @@
  * LX_MOVIMENTA_COMPRAS_PA and LX_CALCULA_SALDO_COMPRAS for each distinct order on the record's
  * product rows. Those LX_ calls go through a separately created ExtendedPOS9508 instance, not
  * through the passed context. Each of the three call steps ignores only SQL error 2812 and
- * rethrows every other failure as a DomainException.
+ * rethrows every other failure as a DomainException whose message starts with the name of the
+ * procedure that failed and the key it was called for, followed by the full message chain.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -171,24 +172,10 @@
                     }
                     catch (Exception exception)
                     {
-                        // Only an SqlException with error number 2812, nested inside an
-                        // UpdateException, is swallowed so processing continues. Every other
-                        // failure is rethrown as a DomainException carrying the full message
-                        // chain.
-                        if (exception.InnerException is System.Data.UpdateException)
-                        {
-                            var entityEx = (System.Data.UpdateException)exception.InnerException;
-                            if (entityEx.InnerException is System.Data.SqlClient.SqlException)
-                            {
-                                var sqlEx = (System.Data.SqlClient.SqlException)entityEx.InnerException;
-                                if (sqlEx.Number != 2812)
-                                    throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-                            }
-                            else
-                                throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-                        }
-                        else
-                            throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
+                        // An ignored error lets processing continue with the next pair. xRomaneios is
+                        // still set here, because it is cleared only after the call has succeeded.
+                        RelancaFalhaLx(exception, "LX_GERA_ENTRADA_FISCAL_LOJA",
+                            string.Format("FILIAL {0}, ROMANEIO_PRODUTO {1}", xRomaneios.FILIAL.TrimEnd(), lojaEntradasDif.RomaneioProduto));
                     }
 
                 }
@@ -200,10 +187,13 @@
                                                        .Select(e => e.PEDIDO_COMPRA)
                                                        .Distinct()
                                                        .ToList();
+            // Remembers the order being processed, so that a failure can name it.
+            string chaveMovimento = string.Empty;
             try
             {
                 foreach (var item in xit)
                 {
+                    chaveMovimento = string.Format("PEDIDO_COMPRA {0}", item);
                     // One call per distinct order.
                     lDePOS9508.LX_MOVIMENTA_COMPRAS_PA(item);
                 }
@@ -211,23 +201,9 @@
             }
             catch (Exception exception)
             {
-                // Same rule as the fiscal entry step: only an SqlException with error number 2812,
-                // nested inside an UpdateException, is ignored. If one order fails, the orders
-                // after it in the list are not processed.
-                if (exception.InnerException is System.Data.UpdateException)
-                {
-                    var entityEx = (System.Data.UpdateException)exception.InnerException;
-                    if (entityEx.InnerException is System.Data.SqlClient.SqlException)
-                    {
-                        var sqlEx = (System.Data.SqlClient.SqlException)entityEx.InnerException;
-                        if (sqlEx.Number != 2812)
-                            throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-                    }
-                    else
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-                }
-                else
-                    throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
+                // Same rule as the fiscal entry step. If one order fails, the orders after it in
+                // the list are not processed.
+                RelancaFalhaLx(exception, "LX_MOVIMENTA_COMPRAS_PA", chaveMovimento);
             }
 
             // Runs after all purchase movements, and uses the distinct non-null LJ_PEDIDO_COMPRA
@@ -236,10 +212,13 @@
                                                        .Select(e => e.LJ_PEDIDO_COMPRA)
                                                        .Distinct()
                                                        .ToList();
+            // Kept apart from chaveMovimento, as this step works on another column.
+            string chaveSaldo = string.Empty;
             try
             {
                 foreach (var item in xit2)
                 {
+                    chaveSaldo = string.Format("LJ_PEDIDO_COMPRA {0}", item);
                     // One balance calculation per distinct order; an ignored 2812 error ends the
                     // loop early, as in the previous step.
                     lDePOS9508.LX_CALCULA_SALDO_COMPRAS(item);
@@ -248,25 +227,27 @@
             }
             catch (Exception exception)
             {
-                // Same error rule as the two steps above: only an SqlException with error number
-                // 2812, nested inside an UpdateException, is ignored, and every other failure is
-                // rethrown.
-                if (exception.InnerException is System.Data.UpdateException)
-                {
-                    var entityEx = (System.Data.UpdateException)exception.InnerException;
-                    if (entityEx.InnerException is System.Data.SqlClient.SqlException)
-                    {
-                        var sqlEx = (System.Data.SqlClient.SqlException)entityEx.InnerException;
-                        if (sqlEx.Number != 2812)
-                            throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-                    }
-                    else
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-                }
-                else
-                    throw new System.ServiceModel.DomainServices.Server.DomainException(exception.GetCompleteMessage());
-            }
-
+                // Same error rule as the two steps above.
+                RelancaFalhaLx(exception, "LX_CALCULA_SALDO_COMPRAS", chaveSaldo);
+            }
+
+        }
+
+        /// <summary>
+        /// Relança a falha de uma procedure LX_ informando a procedure e a chave em processamento
+        /// </summary>
+        private static void RelancaFalhaLx(Exception exception, string procedure, string chave)
+        {
+            // Only an SqlException with error number 2812 (procedure not found), nested inside an
+            // UpdateException, is ignored. Every other failure is rethrown as a DomainException
+            // carrying the full message chain after the procedure and the key.
+            var entityEx = exception.InnerException as System.Data.UpdateException;
+            var sqlEx = entityEx == null ? null : entityEx.InnerException as System.Data.SqlClient.SqlException;
+            if (sqlEx != null && sqlEx.Number == 2812)
+                return;
+
+            throw new System.ServiceModel.DomainServices.Server.DomainException(
+                string.Format("{0} ({1}): {2}", procedure, chave.TrimEnd(), exception.GetCompleteMessage()));
         }
     }
 }
